When owned-sketch dimensions are collected without external dependencies, the display-dimension walk drops dimensions owned by reference planes as upstream datum dimensions. Dimensions owned by other reference geometry, such as a reference point placed at a dimensioned offset, still get into the result. They are upstream datums just as well. Exclude every kind of reference geometry in that mode, not only planes.

CollectDisplayDimensions walks a feature's display-dimension chain. When scope.includeExternalDependencies is false and scope.includeOwnedSketches is true, it asks each dimension for its owner feature. It skips the dimension with the log line "excluding upstream datum dimension" only when that owner's GetTypeName2() is exactly "RefPlane". The log message treats this as a datum exclusion, while the comment calls it the RefPlane exclusion. The test itself only recognises planes. A dimension owned by any other reference-geometry feature falls through, because it is not a plane, and is added to the result as if the probed feature owned it.

For example, suppose a reference point is placed at a dimensioned distance along an edge, and its dimension shows up in the chain as "D1@Point1". Its owner's type name is "RefPoint", so the present comparison fails and the dimension is kept. Under the new check "RefPoint" is in the set, so it gets the same log line and is skipped. A plane dimension such as "D1@Plane1" is excluded today and stays excluded. With any other flag combination the outer condition is false, so nothing is looked up and both dimensions are kept as before.

I see two ways to widen this. One is to chain more string comparisons into the existing if. The other is to keep a named set of datum feature type names next to the other static helpers. I prefer the set. It documents in one place what "upstream datum" means for this walk, it keeps the condition readable, and a later datum type becomes a one-word addition. It is a static readonly HashSet<string> with an ordinal comparer. That matches how the type name is compared now, which is exact and case-sensitive. The set holds "RefPlane", "RefAxis", "RefPoint" and "CoordSys". Including types that rarely own dimensions does no harm. The exclusion only fires when such an owner actually shows up.

GetTypeName2 could in principle return null. HashSet.Contains(null) returns false, so such a dimension is kept, which is the same outcome as the present string comparison. The null check on ownerFeature stays, so dimensions whose owner is not a feature are kept as before. The flag condition is unchanged. The log text is unchanged too, so anything that watches for "excluding upstream datum dimension" still matches. The comment above the check says that plane-owned dimensions survive in other flag combinations. It needs rewording to speak of datum-owned dimensions generally and to point at the set.

A test should run the walk with owned sketches on and external dependencies off over a feature whose chain includes a reference-point dimension. It should confirm that the dimension is absent from the result and that the exclusion is logged. Run again with external dependencies on, the same dimension should be present. A plane-owned dimension should keep its present behaviour in both modes.

@@ -93,6 +93,20 @@
         private static bool TryFiniteValue(string key, out double value, ref FiniteValueScope scope) { return scope.values.TryGetValue(key, out value) && Finite(value); }
 
         /// <summary>
+        /// Feature type names of reference geometry whose dimensions count as upstream datum
+        /// dimensions. When owned sketches are wanted without external dependencies, a display
+        /// dimension owned by a feature of one of these types is left out of the walk result.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> UpstreamDatumFeatureTypes =
+            new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal)
+            {
+                "RefPlane",
+                "RefAxis",
+                "RefPoint",
+                "CoordSys"
+            };
+
+        /// <summary>
         /// Appends a ProbeDimension for every new dimension in the feature's display chain, tagged
         /// with dependencyPath. That path is null for the feature itself and records the relation
         /// edges when the feature was reached through CollectExternalPointDependencies.
@@ -118,12 +132,13 @@
                 finally { Marshal.Release(unknown); }
                 global::SolidWorks.Interop.sldworks.IDimension dimension = display.GetDimension2(0);
                 scope.log?.Invoke("native role probe: display dimension " + dimension.FullName);
-                // The RefPlane exclusion applies only when owned sketches are wanted and external
-                // dependencies are not; other flag combinations keep plane-owned dimensions.
+                // The datum exclusion applies only when owned sketches are wanted and external
+                // dependencies are not; other flag combinations keep datum-owned dimensions. Every
+                // reference geometry type in UpstreamDatumFeatureTypes counts, not only planes.
                 if (!scope.includeExternalDependencies && scope.includeOwnedSketches)
                 {
                     global::SolidWorks.Interop.sldworks.IFeature ownerFeature = dimension.GetFeatureOwner() as global::SolidWorks.Interop.sldworks.IFeature;
-                    if (ownerFeature != null && ownerFeature.GetTypeName2() == "RefPlane")
+                    if (ownerFeature != null && UpstreamDatumFeatureTypes.Contains(ownerFeature.GetTypeName2()))
                     {
                         scope.log?.Invoke("native role probe: excluding upstream datum dimension " + dimension.FullName);
                         continue;
